In the help desk survey control, the only way to move from one question to another is to pick it in the question list. Nothing shows how far along the user is, so with a long survey it is easy to lose your place or skip a question. Users should be able to step to the previous and next question from below the list, in the order the survey loads them, and see the current position and the total. An answer still being typed must be kept when stepping. Picking questions in the list must work as before.

The left side of this control is a panel, pnlQuestions, that holds nothing but lvwQuestions. Each question row becomes an UltraListViewItem whose Value is the question text, and the answers follow from whichever item is selected. That is enough for looking something up, but a survey is normally filled in from top to bottom, and the panel gives no help with that: no step to the next question, and no indication of which question out of how many is open.

The need is therefore a small navigation bar: Previous on the left, Next on the right, and a text between them. I want it under the question list and not next to the existing buttons at the bottom of the answer side. It concerns the questions, and those other buttons act on a whole survey, one of them destructively. A step button beside an erase button invites a wrong click.

The main design decision is how a button opens a question. I could pull the answer loading out of lvwQuestions_ItemSelectionChanged and call it from the buttons directly, but then the list highlight and the answers would have two separate causes and could drift apart. It is simpler to let the buttons change the selection in the list and leave the existing handler as the only route to the answers. A click in the list and a click on Next then end in the same code, and the position text has only one thing to follow.

That choice makes the order of operations matter. The handler does its work only when e.SelectedItems.Count is above zero, and it returns straight away when lvwQuestions.ActiveItem is null. So OpenQuestion makes the target item active first, then clears the selection, then adds the item. The clear raises at most a change with nothing selected, which the handler's condition skips, and the add arrives with one selected item and an active item in place. Selecting first and activating afterwards could leave the first step after a load without any answers. This relies on the list raising ItemSelectionChanged for selections made in code, which it should do but which I want to confirm by running the control.

The second concern is an answer that is still being typed. The update handler on the grid is attached only during edit mode, so text in an open editor probably reaches the database when the cell leaves edit mode. Clicking a button may or may not end the edit by itself, and replacing the grid's data in the middle of an edit is not something I want to depend on. OpenQuestion therefore asks the grid to perform ExitEditMode before it touches the selection. If the active cell is still in edit mode afterwards, because the grid refuses the value, the step is abandoned and the user stays on the question with the typed text intact.

For the current position I do not keep a counter of my own. A separate field would have to be maintained on a click in the list, on a step and on a reload, and would be wrong as soon as one of those were forgotten. GetOpenQuestionIndex reads the first selected item and returns its Index, or -1 when nothing is selected. The first selected item is also what I expect the handler to use for the answers when several are selected, so the text and the answers should name the same question.

Using -1 for no selection has a pleasant effect on Next. Next opens the current index plus one, so directly after a load it opens index 0, the first question, with no special case. Previous opens the current index minus one and is enabled only when the index is above 0. OpenQuestion checks the range again, so an index outside the list does nothing even if a button's state were out of date.

Take a survey with 12 questions where the third is selected. Today the panel shows a highlighted row and nothing else, and reaching the fourth question means finding it in the list. With the bar, the index is 2, the text reads "Question 3 of 12", Previous opens index 1 and Next opens index 3. On the twelfth question the index is 11, the comparison 11 < 11 is false, so Next is disabled while Previous stays available.

The other instructive case is the moment right after the same survey loads, with no question picked. The index is -1, the text reads "Questions: 12", Previous is disabled and Next is enabled. An empty list gives a count of 0, the comparison -1 < -1 is false, both buttons are disabled and the text reads "No questions". InitializeComponent sets that last state from the start, so an incident without any matching survey shows it even if the load never runs.

I considered opening the first question automatically after each load, since the bar would then always have a position to show. I leave that out. It would run an answer query and probably take the focus while the control is still being constructed, and picking questions by hand does not need it. One press of Next does the same when the user wants it.

Two places have to refresh the bar. LoadOrInsertQuestions does so once the reader and the connection are closed, so the total is complete and a reload after switching surveys resets the position. The selection handler does so before its condition, because a change to an empty selection has to be reflected as well, and the condition would skip it. Between the clear and the add in one step the bar briefly passes through its state for no selection, which should not be noticeable.

On layout, the bar docks to the bottom of pnlQuestions and is added after the list, because the control added last is docked first and the list, set to fill, then takes what remains. The list gives up 27 pixels of height. Previous is anchored left, Next right, and the text stretches between them, so dragging the splitter to resize the question side keeps all three usable. I suspend and resume layout on the new panel along with the others so the anchors are worked out from its final size.

The four new controls are plain private fields, and the two Click handlers are attached where the buttons are created. The other controls go through properties, and where a control has handlers its property re-attaches them when the control is swapped. Nothing swaps these, and wrapping them would add a good deal of text without adding behaviour. For the windows that create this control from an incident ID, the constructor takes the same argument, so they need no change; what they get is a control with the bar in it. The comment at the top of the file lists what the buttons do, so it needs a sentence about the new ones.

A test should load a survey with at least three questions and check the texts and button states with nothing selected, on the first, on a middle and on the last question, both by clicking in the list and by stepping. It should check that each step loads the answers of exactly the highlighted question, including the very first Next after a load. It should also type into a fill-in answer, press Next without leaving the cell, go back with Previous and find the text saved. Finally, switching to another survey should reset the text to the new total with Previous disabled.

@@ -5,7 +5,8 @@
  * for that survey, inserting them when none exist, and then fills the question list. Selecting a
  * question fills the answer grid. Answer edits are written back row by row, and the cell update
  * handler is attached only while a cell is in edit mode. Buttons erase and reload the selected
- * survey or open one of two reports.
+ * survey or open one of two reports. Previous and Next buttons under the question list open the
+ * neighbouring question, and a text between them shows the position in the survey.
  */
 using DevExpress.XtraEditors;
 using Infragistics.Win.UltraWinListView;
@@ -36,6 +37,14 @@
 		private Panel _pnlAnswerDetails;
 		private Infragistics.Win.Misc.UltraSplitter _UltraSplitter1;
 		private Panel _pnlQuestions;
+		/// <summary>
+		/// The bar under the question list. Its controls are created once in InitializeComponent
+		/// and never replaced, so they are plain fields without a wrapping property.
+		/// </summary>
+		private Panel pnlNavigation;
+		private Infragistics.Win.Misc.UltraButton btnPreviousQuestion;
+		private Infragistics.Win.Misc.UltraButton btnNextQuestion;
+		private Infragistics.Win.Misc.UltraLabel lblQuestionPosition;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Set once in the constructor and built into every query and report call, so all data
@@ -344,7 +353,14 @@
 			pnlAnswerDetails = new Panel();
 			UltraSplitter1 = new Infragistics.Win.Misc.UltraSplitter();
 			pnlQuestions = new Panel();
+			pnlNavigation = new Panel();
+			btnPreviousQuestion = new Infragistics.Win.Misc.UltraButton();
+			btnPreviousQuestion.Click += btnPreviousQuestion_Click;
+			btnNextQuestion = new Infragistics.Win.Misc.UltraButton();
+			btnNextQuestion.Click += btnNextQuestion_Click;
+			lblQuestionPosition = new Infragistics.Win.Misc.UltraLabel();
 			Panel1.SuspendLayout();
+			pnlNavigation.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)lvwQuestions).BeginInit();
 			((System.ComponentModel.ISupportInitialize)UltraTabStripControl1).BeginInit();
 			UltraTabStripControl1.SuspendLayout();
@@ -451,7 +467,40 @@
 			UltraSplitter1.RestoreExtent = 0;
 			UltraSplitter1.Size = new System.Drawing.Size(6, 444);
 			UltraSplitter1.TabIndex = 1;
+			pnlNavigation.Controls.Add(btnPreviousQuestion);
+			pnlNavigation.Controls.Add(lblQuestionPosition);
+			pnlNavigation.Controls.Add(btnNextQuestion);
+			pnlNavigation.Dock = DockStyle.Bottom;
+			pnlNavigation.Location = new System.Drawing.Point(0, 417);
+			pnlNavigation.Name = "pnlNavigation";
+			pnlNavigation.Size = new System.Drawing.Size(444, 27);
+			pnlNavigation.TabIndex = 292;
+			btnPreviousQuestion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnPreviousQuestion.Enabled = false;
+			btnPreviousQuestion.Location = new System.Drawing.Point(3, 3);
+			btnPreviousQuestion.Name = "btnPreviousQuestion";
+			btnPreviousQuestion.Size = new System.Drawing.Size(80, 21);
+			btnPreviousQuestion.TabIndex = 0;
+			btnPreviousQuestion.Text = "Previous";
+			lblQuestionPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblQuestionPosition.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+			lblQuestionPosition.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+			lblQuestionPosition.Location = new System.Drawing.Point(86, 3);
+			lblQuestionPosition.Name = "lblQuestionPosition";
+			lblQuestionPosition.Size = new System.Drawing.Size(272, 21);
+			lblQuestionPosition.TabIndex = 1;
+			lblQuestionPosition.Text = "No questions";
+			btnNextQuestion.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnNextQuestion.Enabled = false;
+			btnNextQuestion.Location = new System.Drawing.Point(361, 3);
+			btnNextQuestion.Name = "btnNextQuestion";
+			btnNextQuestion.Size = new System.Drawing.Size(80, 21);
+			btnNextQuestion.TabIndex = 2;
+			btnNextQuestion.Text = "Next";
+			// The filling list is added before the bottom bar, so the bar is docked first and the
+			// list takes the remaining height.
 			pnlQuestions.Controls.Add(lvwQuestions);
+			pnlQuestions.Controls.Add(pnlNavigation);
 			pnlQuestions.Dock = DockStyle.Left;
 			pnlQuestions.Location = new System.Drawing.Point(0, 0);
 			pnlQuestions.Name = "_pnlQuestions";
@@ -471,6 +520,7 @@
 			UltraTabSharedControlsPage1.ResumeLayout(false);
 			pnlHost.ResumeLayout(false);
 			pnlAnswers.ResumeLayout(false);
+			pnlNavigation.ResumeLayout(false);
 			pnlQuestions.ResumeLayout(false);
 			ResumeLayout(false);
 		}
@@ -551,6 +601,74 @@
 			}
 			rs.Close();
 			SQLConn.Close();
+			UpdateQuestionNavigation();
+		}
+
+		/// <summary>
+		/// Position of the selected question in the loaded order, or -1 when none is selected.
+		/// </summary>
+		private int GetOpenQuestionIndex()
+		{
+			if (lvwQuestions.SelectedItems.Count == 0)
+				return -1;
+			return lvwQuestions.SelectedItems[0].Index;
+		}
+
+		/// <summary>
+		/// Matches the buttons and the position text to the current selection. For the third of 12
+		/// questions the text is "Question 3 of 12". With nothing selected only the total is shown,
+		/// and Next stays enabled because it opens the first question.
+		/// </summary>
+		private void UpdateQuestionNavigation()
+		{
+			int count = lvwQuestions.Items.Count;
+			int index = GetOpenQuestionIndex();
+			btnPreviousQuestion.Enabled = index > 0;
+			btnNextQuestion.Enabled = index < count - 1;
+			if (count == 0)
+			{
+				lblQuestionPosition.Text = "No questions";
+			}
+			else if (index < 0)
+			{
+				lblQuestionPosition.Text = $"Questions: {count}";
+			}
+			else
+			{
+				lblQuestionPosition.Text = $"Question {index + 1} of {count}";
+			}
+		}
+
+		/// <summary>
+		/// Opens a question by selecting it in the list, so the selection handler stays the only
+		/// place that loads answers. An index outside the list is ignored.
+		/// </summary>
+		private void OpenQuestion(int index)
+		{
+			if (index < 0 || index >= lvwQuestions.Items.Count)
+				return;
+			// Leaving edit mode saves an answer that is still being typed. When the grid refuses
+			// to leave the cell, the current question stays open so the text is not lost.
+			answerGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+			if (answerGrid.ActiveCell != null && answerGrid.ActiveCell.IsInEditMode)
+				return;
+			UltraListViewItem item = lvwQuestions.Items[index];
+			// The selection handler does nothing without an active item, so the item is made
+			// active before it is selected.
+			lvwQuestions.ActiveItem = item;
+			lvwQuestions.SelectedItems.Clear();
+			lvwQuestions.SelectedItems.Add(item);
+			item.BringIntoView();
+		}
+
+		private void btnPreviousQuestion_Click(object sender, EventArgs e)
+		{
+			OpenQuestion(GetOpenQuestionIndex() - 1);
+		}
+
+		private void btnNextQuestion_Click(object sender, EventArgs e)
+		{
+			OpenQuestion(GetOpenQuestionIndex() + 1);
 		}
 
 		/// <summary>
@@ -594,6 +712,7 @@
 		/// </summary>
 		private void lvwQuestions_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
 		{
+			UpdateQuestionNavigation();
 			if (UltraTabStripControl1.Tabs.Exists(UltraTabStripControl1.SelectedTab.Key) && e.SelectedItems.Count > 0)
 			{
 				if (lvwQuestions.ActiveItem == null)
